The panel that stacks controls vertically can only be scrolled by giving it a raw pixel offset. Code that wants to show a particular control, or one part of a tall one, has to work out the position of every control before it. Let callers ask for a control, or an area inside it, to be brought into view with the smallest scroll needed, and tell them when the control is not currently laid out. Whoever displays the scroll position must also be able to learn that it has changed, so a scroll bar does not drift. Existing scrolling stays as it is.

The panel's scroll position is one integer, YPosition. The setter stores a different value and invalidates the surface, and that is all it does. The class remarks say each control is drawn at YPosition plus the heights of the visible controls above it. So the offset is meaningful to the panel, but to a caller it is only a pixel count with no link to a particular control.

That matters when something should be shown to the user, such as a newly added layer or a row being edited. Layers add themselves through AddControl and ask for repaints with Invalidate(control), so they already address the panel by control and not by pixel. For scrolling there is no equivalent. A caller would have to sum the visible heights in Turn order itself, repeating arithmetic the panel owns and getting it wrong whenever the layout rule changes.

The panel already has the needed lookup. Invalidate(control) calls GetTop, compares the result with int.MinValue to detect a control that has no place in the layout, and otherwise uses it as the panel coordinate of the control's upper edge. I can build on the same call, so repainting and scrolling cannot disagree about where a control is. I add EnsureVisible next to it, taking the control as its argument.

Scrolling to whole controls is not enough, because a control holding many property rows may be taller than the panel. I therefore give EnsureVisible a second form with a Rectangle in the control's own coordinates, with Y measured from its upper edge. This is the convention the remarks state for mouse positions. Only the vertical extent counts, as the panel has no horizontal offset. The whole-control form passes a rectangle from 0 to control.Height, so there is one set of rules.

The rules aim for the least movement. An area starting above the panel is brought down until its top is at 0. An area ending below ClientSize.Height is brought up until its bottom meets that edge. An area already inside causes no movement. When the area is taller than the panel both edges cannot fit, so I align its top; without that case, repeated calls would alternate between the two ends. I compare against ClientSize.Height and not Height because drawing happens in client coordinates, and a border would make the two differ.

Take a panel 50 pixels high, YPosition 0, and two visible controls 30 and 40 high. The second spans 30 to 70, so its last 20 pixels are cut off. Today the caller must discover that -20 is the right offset and assign it. With EnsureVisible on the second control, the bottom 70 exceeds 50 by 20, YPosition becomes -20 and the control spans 10 to 50. Asking for the first control next finds its top at -20, and subtracting that returns YPosition to 0.

Moving the offset from inside the panel creates a second need. Today the value changes only when someone outside assigns it, and whatever assigns it, probably a scroll bar in the owner, knows the new position already. Once the panel can scroll itself, that owner would keep a stale value and jump back on the next scroll. So I add a YPositionChanged event and raise it from the setter, which EnsureVisible also goes through. Raising it only in EnsureVisible would leave two paths with different behaviour.

Raising it inside the existing inequality check also settles re-entrancy. If a handler copies the offset to a scroll bar, and the scroll bar assigns the same offset back, the second assignment is equal and nothing further happens. The event comes after the new value is stored and the surface invalidated, so a handler reading YPosition sees the current number. With no subscriber the setter does what it does now. Whether the owner's scroll bar range can represent every offset still has to be checked where it is hooked up.

A hidden control, or one that was never added, has no position. Throwing would be harsh, since Invalidate(control) quietly ignores the same situation, but silence would leave the caller unsure whether the request was honoured. EnsureVisible returns false in that case and leaves YPosition alone; it returns true otherwise, including when no scroll was needed. I leave free assignment of YPosition unclamped, because restricting it would change results for present callers.

Tests should pin down the example above in both directions, an area already in view that raises no event, and one exactly touching the bottom edge, which must not move. They should also cover an area taller than the panel called twice, with the second call changing nothing, a row rectangle inside a tall control, and a hidden control returning false. For the event, assigning a new YPosition should raise it once and assigning the same value not at all.

@@ -5,7 +5,8 @@
  * events go to the control under the cursor, with Y made relative to that control's top. A control
  * hit on mouse down keeps receiving moves while a button is held, and also receives the next mouse
  * up. Controls ask for repaints through RefreshRequest, and the panel turns that rectangle into
- * panel coordinates.
+ * panel coordinates. EnsureVisible scrolls just far enough to show a control or a part of it, and
+ * YPositionChanged reports every change of the scroll offset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <remarks>
     /// 各コントロールの描画位置は <see cref="YPosition"/> から見えているコントロールの高さを積み上げた位置で、
     /// マウスの座標はそのコントロールの上端からの座標にして渡します。
+    /// スクロール位置はパネル自身が変えることもあるので、表示する側は <see cref="YPositionChanged"/> で追従します。
     /// </remarks>
     class RenderablePanel : UserControl
     {
@@ -42,6 +44,11 @@
         /// </summary>
         public event EventHandler<PaintEventArgs> PrePaint;
 
+        /// <summary>
+        /// <see cref="YPosition"/> の値が変わった後に発生するイベント
+        /// </summary>
+        public event EventHandler YPositionChanged;
+
         public RenderablePanel()
         {
             this.DoubleBuffered = true;
@@ -59,6 +66,12 @@
                 {
                     ypos = value;
                     Invalidate();
+                    // Raised after the value is stored, so a handler that assigns the same
+                    // position back does not raise it again.
+                    if (YPositionChanged != null)
+                    {
+                        YPositionChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -113,6 +126,45 @@
         }
 
         /// <summary>
+        /// 指定したコントロールが見える位置まで、必要な分だけスクロールする
+        /// </summary>
+        /// <returns>コントロールが配置されていなければfalse</returns>
+        public bool EnsureVisible(IRenderableControl control)
+        {
+            return EnsureVisible(control, new Rectangle(0, 0, Width, control.Height));
+        }
+
+        /// <summary>
+        /// 指定したコントロールの一部が見える位置まで、必要な分だけスクロールする
+        /// </summary>
+        /// <param name="control">対象のコントロール</param>
+        /// <param name="rect">コントロールの上端を基準にした範囲 (縦方向だけを使う)</param>
+        /// <returns>コントロールが配置されていなければfalse</returns>
+        public bool EnsureVisible(IRenderableControl control, Rectangle rect)
+        {
+            int top = GetTop(control);
+            if (top == int.MinValue)
+            {
+                return false;
+            }
+
+            int areaTop = top + rect.Top;
+            int areaBottom = top + rect.Bottom;
+            int viewHeight = ClientSize.Height;
+            // An area taller than the panel cannot fit, so its top is shown. Aligning the bottom
+            // instead would make repeated calls jump between both ends.
+            if (areaTop < 0 || rect.Height > viewHeight)
+            {
+                YPosition -= areaTop;
+            }
+            else if (areaBottom > viewHeight)
+            {
+                YPosition -= areaBottom - viewHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 描画順に並べた見えているコントロールを返す
         /// </summary>
         private List<IRenderableControl> GetOrdered()
